The lift can only move one floor per call to LevelUp or LevelDown. A new call is ignored until the lift arrives, so reaching a floor two or more levels away takes several separate requests. Scripts such as call buttons on a landing should be able to send the lift straight to a given floor in one smooth move. LevelUp and LevelDown must keep working exactly as they do now.

Today LevelUp and LevelDown each repeat the same pattern. They check the bound and bIsRunning, set bIsRunning, bump curEtaj by one, and set Destinatie to the current position plus or minus deltaYEtaj. Then they start gotoDestination with the direction. Because bIsRunning blocks any new move until arrival, a caller cannot chain moves. To go from floor 0 to floor 2, a second LevelUp has to wait for the first trip to finish, the arrival sound and all. There is no entry point that takes a target floor.

I want one method, GoToEtaj(int etaj), that holds the shared logic, and LevelUp and LevelDown become thin wrappers calling it with curEtaj + 1 and curEtaj - 1. Keeping two copies and adding a third would make a future fix easy to miss in one of them. The destination becomes the current position plus (etaj - curEtaj) * deltaYEtaj on the Y axis. For a single step this is exactly deltaYEtaj or -deltaYEtaj, as now. gotoDestination needs no change. It normalizes the heading while more than one unit away, so a longer trip runs at constant speed and slows only over the last unit, and going down still runs at half speed.

Behaviour must match the old wrappers exactly, so I make the bound check depend on direction. An upward move is refused only if etaj exceeds maxEtaj. A downward move is refused only if etaj is below minEtaj. For LevelUp, curEtaj + 1 > maxEtaj holds exactly when curEtaj >= maxEtaj, which is the negation of the old curEtaj < maxEtaj. LevelDown mirrors this against minEtaj. A plain minEtaj..maxEtaj window would differ when startEtaj lies outside the range, so I avoid it. A request for the current floor is ignored. Otherwise the lift would mark itself running for a zero-length trip, play the arrival sound and dePress the buttons for nothing. A request while bIsRunning is ignored, as before. curEtaj is updated before the coroutine starts, as now, so the arrival code that decides which buttons get dePress sees the new floor.

Example: deltaYEtaj 2, maxEtaj 2, curEtaj 0. Today one LevelUp sets Destinatie 2 units up and curEtaj 1. A second LevelUp during the trip does nothing, so the lift stops at floor 1. With the new method, GoToEtaj(2) sets Destinatie 4 units up and curEtaj 2, and starts gotoDestination(true). On arrival, curEtaj < maxEtaj is false, so only butDown gets dePress. GoToEtaj(3) is refused because 3 > maxEtaj. GoToEtaj(0) while running is refused by bIsRunning.

The header comment says the lift moves one floor at a time and lists only LevelUp and LevelDown, so it needs to mention the new method. A test should pin down a few things. A two-floor GoToEtaj should end 2 * deltaYEtaj higher, play the arrival sound once, and dePress only the down button at the top floor. Repeated LevelUp calls must still stop at maxEtaj. GoToEtaj to the current floor should play nothing.

@@ -1,6 +1,7 @@
 /*
- * Moves an elevator between floors minEtaj and maxEtaj, one floor of deltaYEtaj at a time. LevelUp
- * and LevelDown change the floor counter, set a destination and run gotoDestination. bIsRunning
+ * Moves an elevator between floors minEtaj and maxEtaj, deltaYEtaj apart. LevelUp and LevelDown
+ * move one floor, GoToEtaj moves straight to any floor; each changes the floor counter, sets a
+ * destination and runs gotoDestination. bIsRunning
  * blocks new moves until the lift arrives. On arrival the lift plays a sound and sends dePress to
  * the up and down buttons where a further move that way is still possible. SoundManagerHook
  * follows the sound manager's commands, and bAudio records whether the arrival sound may play.
@@ -53,23 +54,27 @@
 	}
 
 	public virtual void LevelUp() {
-		if(curEtaj < maxEtaj && !bIsRunning) {
-		  bIsRunning = true;
-		  curEtaj++;
-		  // The destination is measured from where the lift last stopped, and bIsRunning ensures
-		  // that the previous move has ended.
-		  Destinatie = transform.position + new Vector3(0, deltaYEtaj, 0);
-		  StartCoroutine(gotoDestination(true));
-		}
+		GoToEtaj(curEtaj + 1);
 	}
 
 	public virtual void LevelDown() {
-		if(curEtaj > minEtaj && !bIsRunning) {
-		  bIsRunning = true;
-		  curEtaj--;
-		  Destinatie = transform.position + new Vector3(0, -deltaYEtaj, 0);
-		  StartCoroutine(gotoDestination(false));
-		}
+		GoToEtaj(curEtaj - 1);
+	}
+
+	// Moves straight to floor etaj, several floors at once if needed. Requests for the current
+	// floor, while the lift is running, above maxEtaj going up or below minEtaj going down are ignored.
+	public virtual void GoToEtaj(int etaj) {
+		if(bIsRunning || etaj == curEtaj)
+		  return;
+		bool goingUp = etaj > curEtaj;
+		if(goingUp ? etaj > maxEtaj : etaj < minEtaj)
+		  return;
+		bIsRunning = true;
+		// The destination is measured from where the lift last stopped, and bIsRunning ensures
+		// that the previous move has ended.
+		Destinatie = transform.position + new Vector3(0, (etaj - curEtaj) * deltaYEtaj, 0);
+		curEtaj = etaj;
+		StartCoroutine(gotoDestination(goingUp));
 	}
 
 	public virtual IEnumerator gotoDestination(bool goingUp) {
